Pivot outlines can stray from the circle they stand for. Every outline uses 10-degree steps whatever the radius, so on a 400-unit pivot the chords cut about 1.5 units inside the true arc, and callers cannot ask for better. Let callers of CreatePivotLine state how far an outline may deviate, for a pivot, a plain circle or explicit arms, rejecting non-positive values. Calls without that wish keep today's spacing. Also, a partial pivot that sweeps almost all the way round can lose its whole arc when both arms fall within the same step; it must always trace the full sweep.

The outline is built from straight chords between points on the circle, and the number of steps is fixed: segments is 36, so segmentWidth is always 10 degrees. Nothing about the radius enters that choice. A chord spanning an angle s lies at most radius times one minus the cosine of s/2 inside the circle, so the error grows in proportion to the pivot. At radius 400 the 10-degree chord is about 1.52 units inside the arc; at radius 40 it is about 0.15. A small pivot looks fine and a large one visibly cuts its corners.

For guidance the error in distance matters, not the angle of a step. So I want the caller to give a largest allowed deviation, in the same unit as the radius, and derive the step count from it. Exposing a raw step count would be simpler, but it hands the trigonometry to every caller and the right number changes with each radius.

Simply raising the fixed 36 is the other option the code suggests. I reject it because it alters the point count of every existing outline and still gives no bound: whatever number I pick is too coarse for some radius and wasteful for another. The existing signatures therefore keep 36 steps, and new overloads beside them accept the deviation.

All three ways into CreatePivotLine need the counterpart: a Pivot, a center with a radius, and a center with both arms and a direction. The first two already forward to the third, so the new ones can forward in the same manner. The body that does the work becomes a private method taking the step count, and both public arm-based overloads call it, one with the default and one with the computed count. The null checks stay at the top of that body, so they apply to both routes with the same parameter names.

The formula inverts neatly. The widest permitted step is twice the arc cosine of 1 minus deviation over radius, and dividing the full circle by it and rounding up gives the count. For radius 400 and deviation 0.1 the arc cosine is about 0.02236, the quotient about 140.5, and the result 141 steps of roughly 2.55 degrees. The chord error is then about 0.099, inside the request, where the present outline is about 1.52 off.

The inputs at the edges need care. A zero, negative or NaN deviation has no sensible meaning, so it throws ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN as well. A deviation at or above the radius would push the arc cosine towards or past its domain, and there the default count is already much finer than requested, so I return 36 directly. The same negated comparison sends a zero, negative or NaN radius to the default count, which is the spacing it has today.

I also want limits on the count. It never drops below 36, because a generous tolerance should not produce an outline coarser than the one callers get without asking. It never exceeds 3600, because a vanishing deviation drives the arc cosine to zero and the quotient to infinity, which must not reach an integer cast. Clamping happens while the value is still a double. At radius 400 the cap still leaves an error of only about 0.00015, but the cap does mean that an extreme request is not met literally, so the documentation of the arm-based overload has to state the narrowest step.

Looking at how the partial arc is stepped, I find a second way the outline leaves the true arc, and a deviation promise would be false without mending it. In the counter-clockwise branch the wrap past zero happens only when aIndex is greater than bIndex. Those are steps, not headings, and two different headings can round to the same step. When A's heading is 1.0 radians and B's is 0.98, the sweep upwards from A to B covers nearly the full circle, yet both ceilings give 6, no wrap is applied, and the walk from 6 to 6 contributes nothing. The outline goes straight from A's rim point to B's and the whole field disappears from it.

Comparing the headings themselves settles it. Since 1.0 is greater than 0.98, the end step becomes 42, and steps 6 to 41 contribute 36 vertices, from 60 degrees round to 50 degrees, before B's rim point at about 56 degrees. Where the steps already differ the two comparisons agree, because rounding never reverses the order of two headings. Headings of 1.0 and 0.5 still give 6 and 39, and therefore the same 33 vertices as now.

The other branch has the mirror image of the fault. It walks downward from floored steps and wraps only when bIndex is greater than aIndex. With A at 0.98 and B at 1.0, both floors are 5 and the arc vanishes again. Testing whether B's heading is the higher one lifts the start to 41, and the walk down to 6 gives 36 vertices. The ordinary case of 1.0 down to 0.5 is untouched: steps 5, 4 and 3.

Finer steps alone would make the vanishing arc rarer without curing it, since arms close enough together share a step at any count. Nor can I treat equal steps as a full turn, because A at 0.98 and B at 1.0 counter-clockwise really is a tiny sliver and should contribute no intermediate vertex. The heading comparison tells the two apart. If both headings are exactly equal, no wrap is applied, as today; that case is ambiguous and I leave it alone.

Existing comments need attention too. The opening description promises 10-degree steps and 36 points, the counter-clockwise branch comment explains the wrap by comparing steps, the other branch comment does not mention its wrap, and the whole-circle comment says it adds 36 points. Each has to describe a variable count while keeping its worked examples tied to 36 steps. CreatePartialPivotLine stays as it is: its 20 points are documented as a deliberate difference, and a caller passes it a pivot's center and radius and should keep getting that ring.

One compatibility wrinkle is worth knowing. With both a Pivot and a Point accepted ahead of a double, a bare null literal as the first of two arguments no longer resolves to a single overload. Any typed argument, including a null held in a variable, still picks the same method, so I accept that in exchange for consistent naming, though tests that pass a literal null there probably need checking.

Tests should pin the default spacing first: a full circle without a deviation keeps its 36 circle points. Then radius 400 with deviation 0.1 should yield 141, an oversized deviation 36, a minute one 3600, and zero, a negative number and NaN should throw. For partial pivots I would cover both directions with arms in one step, in each order, expecting 36 intermediate vertices for the long sweep and none for the sliver. Because arm points are turned into headings by the spatial helpers, those cases should choose headings well away from step boundaries so that rounding cannot blur what they check.

@@ -1,8 +1,9 @@
 /*
  * Builds polyline outlines of center pivots from points at distance radius from the center, spaced
  * at fixed angles. For a partial pivot with both arm endpoints away from the center, the line runs
- * from B through the center to A, out along A's heading to radius, around the arc in 10-degree
- * steps, then back in to B. Otherwise it traces the whole circle with 36 points.
+ * from B through the center to A, out along A's heading to radius, around the arc in equal steps,
+ * then back in to B. Otherwise it traces the whole circle. Steps are 10 degrees, 36 to the circle,
+ * unless the caller gives a largest allowed deviation, which can only make them finer.
  * CreatePartialPivotLine gives only a bare 20-point ring.
  */
 using System;
@@ -16,6 +17,12 @@
     {
         public const double DefaultGuidanceDistance = 500;
 
+        // Steps per circle when the caller gives no deviation; also the coarsest outline ever built.
+        private const int DefaultSegments = 36;
+
+        // Finest outline, 0.1 degrees per step, so a tiny deviation cannot ask for endless points.
+        private const int MaximumSegments = 3600;
+
         public static Spatial.Line CreatePivotLine(Pivot pivot)
         {
             // Missing arm endpoints default to the center, which sends the call to the full-circle
@@ -23,12 +30,44 @@
             return CreatePivotLine(pivot.Center, pivot.A ?? pivot.Center, pivot.B ?? pivot.Center, pivot.Radius, pivot.Direction);
         }
 
+        /// <summary>
+        /// Outlines the pivot with steps fine enough to keep every chord within maxDeviation of the
+        /// true circle. maxDeviation is in the same unit as the pivot's radius.
+        /// </summary>
+        public static Spatial.Line CreatePivotLine(Pivot pivot, double maxDeviation)
+        {
+            return CreatePivotLine(pivot.Center, pivot.A ?? pivot.Center, pivot.B ?? pivot.Center, pivot.Radius, pivot.Direction, maxDeviation);
+        }
+
         public static Spatial.Line CreatePivotLine(Point center, double radius)
         {
             return CreatePivotLine(center, center, center, radius, PivotDirection.FullCircle);
         }
 
+        /// <summary>
+        /// Outlines a full circle, keeping every chord within maxDeviation of it.
+        /// </summary>
+        public static Spatial.Line CreatePivotLine(Point center, double radius, double maxDeviation)
+        {
+            return CreatePivotLine(center, center, center, radius, PivotDirection.FullCircle, maxDeviation);
+        }
+
         public static Spatial.Line CreatePivotLine(Point center, Point a, Point b, double radius, PivotDirection direction)
+        {
+            return BuildPivotLine(center, a, b, radius, direction, DefaultSegments);
+        }
+
+        /// <summary>
+        /// Builds the same outline with as many equal steps as it takes to keep every chord within
+        /// maxDeviation of the true circle. maxDeviation is in the same unit as radius and must be
+        /// greater than zero. Steps are never wider than 10 degrees nor narrower than 0.1 degrees.
+        /// </summary>
+        public static Spatial.Line CreatePivotLine(Point center, Point a, Point b, double radius, PivotDirection direction, double maxDeviation)
+        {
+            return BuildPivotLine(center, a, b, radius, direction, GetSegments(radius, maxDeviation));
+        }
+
+        private static Spatial.Line BuildPivotLine(Point center, Point a, Point b, double radius, PivotDirection direction, int segments)
         {
             if (center == null)
             {
@@ -49,7 +88,6 @@
             result.Add(center);
             result.Add(a);
 
-            var segments = 36;
             var segmentWidth = Math.PI * 2 / segments;
             if (!Point.IsEquivalent(a, center) && !Point.IsEquivalent(b, center) && direction != PivotDirection.FullCircle)
             {
@@ -60,13 +98,15 @@
                 var pointB = SpatialUtilities.CalculatePoint(center, SpatialUtilities.RadiansToDegrees(headingB), radius);
                 if (direction == PivotDirection.CounterClockwise)
                 {
-                    // Ceiling starts at the first 10-degree step at or past A's heading, and a
-                    // lower end step moves up by 36 to wrap past zero. Example: headings of 1.0
-                    // and 0.5 radians give steps 6 and 3, so the end becomes 39, and steps 6 to 38
-                    // add 33 vertices.
+                    // Ceiling starts at the first step at or past A's heading. When B's heading is
+                    // lower, the arc crosses zero and the end step moves up by a full circle. The
+                    // headings decide this, not the steps, because both arms can share one step.
+                    // Example with 36 steps: headings of 1.0 and 0.5 radians give steps 6 and 3,
+                    // so the end becomes 39, and steps 6 to 38 add 33 vertices. Headings of 1.0
+                    // and 0.98 both give step 6, so the end becomes 42, which adds 36 vertices.
                     var aIndex = (int)Math.Ceiling(heading / segmentWidth);
                     var bIndex = (int)Math.Ceiling(headingB / segmentWidth);
-                    if (aIndex > bIndex)
+                    if (heading > headingB)
                     {
                         bIndex += segments;
                     }
@@ -79,12 +119,14 @@
                 }
                 else
                 {
-                    // Any other non-full direction walks downward using floor. Example: headings
-                    // of 1.0 and 0.5 radians give steps 5 down to 3, which are 50, 40 and 30
-                    // degrees, all between the two arms.
+                    // Any other non-full direction walks downward using floor, and the start step
+                    // moves up by a full circle when B's heading is higher. Example with 36 steps:
+                    // headings of 1.0 and 0.5 radians give steps 5 down to 3, which are 50, 40 and
+                    // 30 degrees, all between the two arms. Headings of 0.98 and 1.0 both give
+                    // step 5, so the walk runs from 41 down to 6.
                     var aIndex = (int)Math.Floor(heading / segmentWidth);
                     var bIndex = (int)Math.Floor(headingB / segmentWidth);
-                    if (bIndex > aIndex)
+                    if (headingB > heading)
                     {
                         aIndex += segments;
                     }
@@ -101,8 +143,8 @@
             }
             else
             {
-                // Keeps the three leading points, which coincide when A and B are missing, adds 36
-                // circle points, repeats the first circle point to close the ring, and ends at the
+                // Keeps the three leading points, which coincide when A and B are missing, adds one
+                // circle point per step, repeats the first of them to close the ring, and ends at the
                 // line's first point.
                 var temp = new List<Point>();
                 for (var index = 0; index < segments; index++)
@@ -118,6 +160,28 @@
             return new Spatial.Line(result);
         }
 
+        // A chord spanning angle s lies at most radius * (1 - cos(s / 2)) inside the circle. Solving
+        // for s and dividing the full circle by it gives the steps needed. Example: radius 400 and
+        // deviation 0.1 need 141 steps, where 36 steps would be about 1.52 off.
+        private static int GetSegments(double radius, double maxDeviation)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDeviation", "The deviation must be greater than zero.");
+            }
+
+            // The default steps are already finer than this, and Acos has no answer below -1.
+            if (!(maxDeviation < radius))
+            {
+                return DefaultSegments;
+            }
+
+            // Clamped before the cast, since a tiny deviation can make the quotient infinite.
+            var needed = Math.Ceiling(Math.PI / Math.Acos(1 - maxDeviation / radius));
+            return (int)Math.Min(MaximumSegments, Math.Max(DefaultSegments, needed));
+        }
+
         /// <summary>
         /// Unlike CreatePivotLine, returns 20 points 18 degrees apart with no closing point
         /// repeated.
